The SocialNetwork matrix rule test gives less protection than it appears to. The method is not marked as an NUnit test, so a normal test run passes it by. If it were run, it would still accept wrong percentages, because only the whole-number part of each one is checked. A service that dropped the fraction would pass with buckets adding up to 99 percent.

The test should take part in the normal NUnit run and fail when a bucket's percentage does not match its count's share of the samples. Failures should say which bucket is wrong. The expected counts, keys and bucket order stay as they are.

Two things stop SocialNetwork from guarding the coverage that the service returns. The first is plain from its declaration: a public void method with a summary above it and no attribute. NUnit picks up methods that carry a test attribute, so this one is not discovered, and a regression in the coverage goes unnoticed. Some other code could in principle call the method by name, but for a test like this that is probably not how it is meant to run.

The second weakness is in the checks themselves. Each bucket's Percent is cast to int before it is compared, with 76 for "False" and 23 for "True". The cast throws the fraction away, so the first check accepts anything from 76 up to just under 77, and the second anything from 23 up to just under 24. The existing comments give the true shares as about 76.2 and 23.8, so the test already knows better values than it insists on.

Concretely, suppose the service computes percentages with whole-number division and returns 76 and 23. Both checks pass today although the two add up to 99. If it returns 76.9 for "False", that passes too. With the expected share worked out as 100.0 * 154 / 202, which is about 76.238, a returned 76 is off by roughly 0.24 and a returned 76.9 by roughly 0.66. For "True" the share is about 23.762, so a returned 23 is off by roughly 0.76. With a tolerance of 0.1 all three are rejected, while 76.24 and 23.76 are accepted.

I derive the expected percentage from the expected count and the reported Size instead of writing longer literals. The percentage is by meaning the count's share, and deriving it keeps the two from drifting apart if the sample set is ever changed. Exact equality would be too brittle, since Percent may be rounded by the service. A tolerance of 0.1 still admits values rounded to one decimal, 76.2 and 23.8, each of which is about 0.04 away. It is also narrower than what the casts admit on both sides, so nothing that fails today on its percentage starts to pass.

Both buckets need the same comparison, so a small private helper taking the index, key and count is clearer than repeating the arithmetic. It also lets the failure text improve: today both checks report the same "Execution Statistics is wrong", which does not tell the buckets apart. I keep that wording as the start of the message and follow it with the expected key and the values involved. Count and key are checked first, so a wrong count is reported as such and is not mistaken for a percentage fault.

I considered looking the buckets up by key, since the comment admits that the test relies on "False" coming before "True". That would quietly stop checking the order, which a consumer of the coverage may depend on, and nothing here shows the order to be accidental. The lookup by index therefore stays, and so does the comment that explains it. The comments about truncation no longer hold once the casts are gone, and the file header should say that the percentage has to match the count.

Two points still need checking when the test first runs under NUnit. The flow and sample set it uses are stored ones, so the environment has to contain them; otherwise the test will probably fail before it reaches the buckets. The cast to int also suggests that Percent carries a fraction, but if the service does cut it to a whole number, this test will now fail. That would be a genuine finding about the reported coverage, and I would not widen the tolerance to hide it.

@@ -1,7 +1,8 @@
 /*
  * Runs a stored matrix rule flow against a stored sample set through the execution service
  * singleton and checks the coverage it returns: 202 samples split into a "False" bucket and a
- * "True" bucket, each with a fixed count and percentage.
+ * "True" bucket, each with a fixed count and a percentage that must match that count's share
+ * of the samples.
  */
 using JaltaTec.UnitTests.Tests.Design.Flow.Sampling.RandomInputGenerator;
 using TorveNor;
@@ -29,6 +30,7 @@
         /// <summary>
         /// Test a more realistic matrix rule against a sample set
         /// </summary>
+        [Test]
         public void SocialNetwork()
         {
             string flowId = "cc2fc626-ecce-11e8-9e6a-2016d8b5209f";
@@ -45,19 +47,31 @@
                 "Output Size is wrong");
 
             // Entries are checked by index, so this relies on "False" coming before "True"; the
-            // int cast truncates Percent, so 154 of 202, about 76.2, gives 76.
+            // two counts add up to Size.
+            AssertBucket(rsp, 0, "False", 154);
+            AssertBucket(rsp, 1, "True", 48);
+        }
+
+        /// <summary>
+        /// Check the key and count of one bucket, and that its percentage is the share of that count
+        /// </summary>
+        private static void AssertBucket(SampleSetDataCoverage rsp, int index, string key, int count)
+        {
+            // Leaves room for rounding to one decimal, but not for a fraction that was cut off:
+            // 154 of 202 is about 76.24 and 48 of 202 about 23.76.
+            const double tolerance = 0.1;
+            double expectedPercent = 100.0 * count / rsp.Size;
+            double actualPercent = (double)rsp.Coverage[index].Percent;
+
             FrameworkUnitTestAssertion.Assert(
-                rsp.Coverage[0].Count == 154 &&
-                rsp.Coverage[0].Key == "False" &&
-                (int)rsp.Coverage[0].Percent == 76,
-                "Execution Statistics is wrong");
-            // 48 of 202 is about 23.8, which the cast truncates to 23 rather than rounding to 24;
-            // together with 154 the counts add up to Size.
+                rsp.Coverage[index].Count == count &&
+                rsp.Coverage[index].Key == key,
+                string.Format("Execution Statistics is wrong: expected {0} with count {1}, got {2} with count {3}",
+                    key, count, rsp.Coverage[index].Key, rsp.Coverage[index].Count));
             FrameworkUnitTestAssertion.Assert(
-                rsp.Coverage[1].Count == 48 &&
-                rsp.Coverage[1].Key == "True" &&
-                (int)rsp.Coverage[1].Percent == 23,
-                "Execution Statistics is wrong");
+                Math.Abs(actualPercent - expectedPercent) <= tolerance,
+                string.Format("Execution Statistics is wrong: expected {0} with percent {1}, got {2}",
+                    key, expectedPercent, actualPercent));
         }
     }
 }
